A building takes all its materials from its style. The only one a caller can change for a single building is the roof surface. Giving one house burnt walls means setting up another style, and replacing a style's palette to do so silently loses every other material it mapped.

Let a caller state a few role-to-texture replacements for one building, and derive a style variant the same way. Roles that are not mentioned must keep the style's material, and the roof and window forms must carry over. The original style must not change, and existing calls must build exactly as they do now.

Build receives a BuildingStyle and hands it unchanged to the Site it creates, and every part then runs against that one site. The only per-building exception is the optional roof name. Walls, posts, trim and the rest can only change if the whole style changes, although what usually differs between two neighbouring houses is a single texture.

The tempting route today is a with-expression on the record that assigns a new Materials dictionary. That swaps the palette whole instead of adding to it, and Material hides the loss: a role missing from the dictionary is returned as it stands and treated as a literal texture name. Nothing fails at the lookup, and the building quietly asks for a texture called "post" instead of the one the style had chosen.

Take a style whose palette maps "wall" to "wall_white" and "post" to "char". Replacing its palette with one that only maps "wall" to "burnt" makes Material("wall") return "burnt", but Material("post") now returns "post". With the same single entry laid over the palette, "wall" still gives "burnt" and "post" still gives "char". On the Kanto style, whose palette is empty, the entry gives "burnt" for "wall", and "post" stays "post", as it does now.

I put the merge on BuildingStyle as WithMaterials, because the palette and the rule for looking it up live there, and because a variant is useful on its own when a whole row of houses shares it. Build gets an optional materials argument that goes through the same method, so there is one definition of what an override means. Adding a separate string parameter per role, in the manner of roof, would grow without end, since roles are open-ended names. Handing the overrides to Site as a second dictionary would give every lookup two places to consult; a derived style keeps Material as the only one. Site.Surf resolves its role through the style's Material, so parts need no change.

The base palette must not be written to. A style is documented as immutable and may be shared by many buildings, so the method copies the dictionary, writes the overrides into the copy and returns a new record holding it. The with-expression carries the other properties across, which keeps the roof and window forms. An empty set of overrides returns the same instance, and Build passes the style straight through when materials is null.

Lookup stays a single step. If an override sends "wall" to "post", the result is the texture name "post", not whatever the palette has for that role. Mapping a role to itself is a legitimate way to undo the style's choice: "wall" to "wall" gives the literal "wall" again. Parts that ask for a literal texture name can be redirected too, since an override key is only a string to match. How the roof argument and an override for a roof role interact depends on the roof forms and still has to be checked; I leave that argument as it is and promise nothing about precedence.

The new parameter goes last and defaults to null, so calls that stop at sink or roof keep compiling and keep their results. Towers already contain a style created only to map "wall" to "burnt" and "post" to "char", which is the sort of need this serves, but I leave that code alone because it works. The comment above the site's construction and the remarks on both records should mention the overrides, so that the difference from assigning Materials is easy to find.

A test should pin down that an overridden role changes while an unmentioned one keeps its mapping, that the source style answers as before afterwards, and that the Roof and Window delegates are the same on the variant. It should also check that empty overrides return the same instance, and that a recipe built with a "wall" override writes to the override's surface, while the same call without it still uses the style's own.

@@ -12,15 +12,25 @@
 /// depth <c>d</c> (local Z), wall-top height <c>wallH</c>, roof pitch <c>rise</c>, foundation overhang
 /// <c>sink</c>, the design language (<see cref="BuildingStyle"/>), and an optional roof surface name
 /// <c>roof</c>.
+/// <para>
+/// One building can depart from its style without a style of its own: <see cref="Build"/> takes material
+/// overrides that are laid over the style's palette for that call only.
+/// </para>
 /// </remarks>
 public sealed record BuildingRecipe(string Name, IReadOnlyList<Part> Parts)
 {
     /// <summary>Build every part in order.</summary>
+    /// <remarks>
+    /// <paramref name="materials"/> maps roles to textures for this building alone. Roles it leaves out keep
+    /// the material of <paramref name="style"/>; null or empty builds in the style as it stands.
+    /// </remarks>
     public void Build(ArtMesh m, Vector3 at, float w, float d, float wallH, float rise, BuildingStyle style,
-        float sink = 0.3f, string? roof = null)
+        float sink = 0.3f, string? roof = null, IReadOnlyDictionary<string, string>? materials = null)
     {
         // The site carries the building's design language, so the same recipe reskins by swapping the style.
-        var site = new Site(m, at, w, d, wallH, rise, sink, style, roof);
+        // Overrides become part of that language, so parts resolve their roles the same way with or without them.
+        var language = materials is null ? style : style.WithMaterials(materials);
+        var site = new Site(m, at, w, d, wallH, rise, sink, language, roof);
         // Parts run strictly in list order against one shared site, so each part sees the
         // footprint exactly as earlier parts left it.
         foreach (var p in Parts) p.Build(site);
@@ -33,6 +43,8 @@
 /// </summary>
 /// <remarks>
 /// A language is immutable and defaults to Kanto: an empty palette, the generic hip roof and framed windows.
+/// <see cref="WithMaterials"/> derives a variant that changes some materials and keeps the forms and the
+/// rest of the palette.
 /// </remarks>
 public sealed record BuildingStyle
 {
@@ -55,6 +67,21 @@
     /// texture name still works).</summary>
     public string Material(string role) => Materials.TryGetValue(role, out var id) ? id : role;
 
+    /// <summary>This style with <paramref name="overrides"/> (role to texture) laid over its palette.</summary>
+    /// <remarks>
+    /// Assigning <see cref="Materials"/> in a <c>with</c> expression replaces the whole palette; this keeps
+    /// every role the overrides do not name. An override is a texture name, not another role to look up, so
+    /// mapping a role to itself undoes this style's choice for it.
+    /// </remarks>
+    public BuildingStyle WithMaterials(IReadOnlyDictionary<string, string> overrides)
+    {
+        if (overrides.Count == 0) return this;
+        // Styles are shared between buildings, so the overrides go into a copy of the palette.
+        var palette = new Dictionary<string, string>(Materials);
+        foreach (var (role, id) in overrides) palette[role] = id;
+        return this with { Materials = palette };
+    }
+
     /// <summary>Generic framed window panel.</summary>
     public static void FramedWindow(Site site, Vector3 c, Vector3 right)
     {
